The session-menu and filter tests repeat the same scaffolding. Two tests each hand-roll a 5-second polling loop with its own counter and sleep. The highlight check spells out the same row-colour lookup twice. The filter-rule test builds a session, filters it and reads its hide flag, over and over, under names like js200 and css404. The wait for the paused session also has no assertion of its own, so a timeout surfaces as a confusing failure further on. I want each test to read as its intent, with one shared way of waiting and of asking whether a session is hidden, and with no check dropped or loosened.

The class holds three UI-level tests and one that drives the filter directly. Two of them wait on something that happens asynchronously. The resume test waits for a break to hold a request. The open-file test waits for a spawned script to touch a marker file. Both do it with a bare for loop of the shape `i < 100 && condition`, with `Thread.Sleep(50)` in the body. That gives the same 100 × 50 ms budget, written twice with different bodies, and each loop carries its own comment restating the 5 s.

The resume loop has a quieter problem. When it ends because the counter runs out, nothing says so. `s` may still be null, or the row may not yet read "Paused". The test then goes on to `Assert.False(request.Wait(300))` and `Select(s)`. With a null session, `Host.Row(s)` inside `Select` probably throws or returns nothing, and the failure reported is far from the real cause, which is that the session never paused. The open-file loop is better off because it is followed by `Assert.True(File.Exists(marker))`.

I want one helper that polls a condition with the same budget and returns whether the condition finally held. The test can then assert on that result. The helper checks the condition, sleeps 50 ms if it is false, and repeats up to 100 times. After the last sleep it checks once more and returns that answer. That gives the same 5 s ceiling as today, and a condition that is already true costs no sleep at all. The open-file wait becomes a single `Assert.True` over `File.Exists(marker)`, which keeps its final check in the same place.

The resume wait becomes an `Assert.True` over a lambda. The lambda refreshes `s` from `Host.UI.GetAllSessions()` and returns whether `s` is non-null, has a row, and that row's second column reads "Paused". The order differs slightly from today. The old loop tested the condition first, which is false while `s` is null, then slept, then looked up. The new lambda looks up first and sleeps only if the condition is false. For a session that is already paused on the first try, the old loop sleeps 50 ms once and the new one does not sleep. Both still give up after about 5 s. The real gain is that a session that never pauses now fails at that assertion, not later inside `Select`.

I considered letting the helper throw on timeout instead of returning a bool. Returning a bool keeps the assertion visible in the test body, in the same xunit style as the rest of the file. It also lets the helper's name read naturally inside `Assert.True`. The helper goes right after `Select`, next to the other small shared pieces.

The highlight test asks the same question twice: `Host.Run(() => Host.Row(Host.Session(url)).BackColor.ToArgb())`, once for the marked URL and once for the other. A small `RowColor(url)` helper with that exact body turns the two assertions into one short line each. Each line still compares against `Color.Red.ToArgb()`, one with `Equal` and one with `NotEqual`. The lookup still runs inside `Host.Run`, so it stays on the UI thread as before.

The filter-rule test is where most of the repetition sits. Each case declares one or two sessions through `Answered`, passes each to `Filter.DoFilter`, then asserts `Null` or `NotNull` on `["ui-hide"]`. That happens five times, over seven variables named after their inputs (js200, js404, css404, secret, open, unlisted, off). The comments then refer back to those names. A helper `Hidden(code, type, requestHeader)` builds the session through `Answered`, filters it, and returns whether `ui-hide` is set. Each case then becomes one `Assert.True` or `Assert.False` per session. `NotNull` maps to `True` and `Null` maps to `False`, so every existing expectation is kept one for one.

One case is not a pure rewrite. Today `js404` is filtered once under AND and then filtered again, as the same object, after `Filter.And = FilterAnd.OR`. With the helper, the OR check gets a fresh 404 javascript session. I think this is the better test. It asks what the OR rule decides about such a session on its own. The old version also depended on the earlier AND pass not leaving a flag behind. The earlier pass asserted that it left none, so under the current expectations the two versions agree. Under the new lines the OR check cannot pass because of earlier state.

Take two concrete inputs. With Type "javascript", State "2xx" and AND, `Hidden(200, "application/javascript", "a")` builds a session that meets both terms. `DoFilter` sets `ui-hide`, and the helper returns true, just as `Assert.NotNull(js200["ui-hide"])` held before. Under NOMATCH with Request "X-Req: secret", `Hidden(200, "text/plain", "secret")` builds a session whose request carries `X-Req: secret`. It matches the term, so NOMATCH leaves it visible. The helper returns false, matching the old `Assert.Null(secret["ui-hide"])`. The "open" variant returns true.

The comments in that test name the variables, and those names no longer exist, so each one has to be reworded. The AND comment now speaks of a javascript 200 meeting both terms and a javascript 404 failing the status. The OR comment speaks of a javascript 404 and a stylesheet 404. The NOMATCH comment speaks of the session sending the secret header. The comments about Reset leaving Enable on, about doubled or trailing spaces in URL terms, and about the filter being off stay as they are, because their cases keep their meaning. The whole block still runs inside one `Host.Run`, so `Filter` is touched from the same thread as before.

I am leaving `Select`, `Answered` and the inline `lvSessions` lookup in the hide-me check alone. The lookup scans list items by URL suffix, which is not the same question as `Host.Row(Host.Session(url))`, because a hidden session may well still be known to `Host.Session`. Folding it into `RowColor` or a new helper would risk changing what that check proves. No other file refers to this test class, so the new private statics cannot collide with anything.

What the tests pin down stays the same. A break holds the request until "Resume Selected Sessions". "&Open this file" fails for a session not answered from a file and opens the right file otherwise. Filtering hides or highlights by URL. Filter rules combine by AND, OR and NOMATCH, treat stray spaces in URL terms as no term, and hide nothing when the filter is disabled. The only observable sharpening is that a session which never pauses now fails at its own assertion.

@@ -27,6 +27,23 @@
             });
         }
 
+        // Polls up to 100 × 50 ms = 5 s until done holds, and reports whether it finally did.
+        static bool Eventually(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
+        static int RowColor(string url)
+        {
+            return Host.Run(() => Host.Row(Host.Session(url)).BackColor.ToArgb());
+        }
+
         [Fact]
         public void ResumeSelectedSessionsReleasesASessionHeldByABreak()
         {
@@ -36,13 +53,12 @@
             {
                 Task<Tuple<int, string>> request = Task.Run(() => Host.Get(origin.Url("/held")));
                 Session s = null;
-                // Polls up to 100 × 50 ms = 5 s, until the session is listed and its second column
-                // reads "Paused".
-                for (int i = 0; i < 100 && (s == null || Host.Row(s) == null || Host.Run(() => Host.Row(s).SubItems[1].Text) != "Paused"); i++)
+                // Waits until the session is listed and its second column reads "Paused".
+                Assert.True(Eventually(() =>
                 {
-                    Thread.Sleep(50);
                     s = Host.UI.GetAllSessions().FirstOrDefault(x => x.fullUrl == origin.Url("/held"));
-                }
+                    return s != null && Host.Row(s) != null && Host.Run(() => Host.Row(s).SubItems[1].Text) == "Paused";
+                }));
                 // Still unanswered after 300 ms: the break holds it.
                 Assert.False(request.Wait(300));
                 Select(s);
@@ -72,10 +88,8 @@
             Select(Host.Session("http://willow.test/open.sh"));
             Host.ClickMenu(Host.UI.mnuSessionContext, "&Open this file");
             Assert.Equal("Open File: " + script, Host.UI.sbpInfo.Text);
-            // The file is opened by another process, so its effect is polled for up to 5 s.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++)
-                Thread.Sleep(50);
-            Assert.True(File.Exists(marker));
+            // The file is opened by another process, so its effect is polled for.
+            Assert.True(Eventually(() => File.Exists(marker)));
         }
 
         [Fact]
@@ -100,8 +114,8 @@
             });
             Host.Get("http://willow.test/f/mark-me");
             Host.Get("http://willow.test/f/other");
-            Assert.Equal(Color.Red.ToArgb(), Host.Run(() => Host.Row(Host.Session("http://willow.test/f/mark-me")).BackColor.ToArgb()));
-            Assert.NotEqual(Color.Red.ToArgb(), Host.Run(() => Host.Row(Host.Session("http://willow.test/f/other")).BackColor.ToArgb()));
+            Assert.Equal(Color.Red.ToArgb(), RowColor("http://willow.test/f/mark-me"));
+            Assert.NotEqual(Color.Red.ToArgb(), RowColor("http://willow.test/f/other"));
         }
 
         static Session Answered(int code, string type, string requestHeader)
@@ -116,6 +130,14 @@
             return s;
         }
 
+        // Runs a fresh answered session through the filter and reports whether it was hidden.
+        static bool Hidden(int code, string type, string requestHeader)
+        {
+            Session s = Answered(code, type, requestHeader);
+            Filter.DoFilter(s);
+            return s["ui-hide"] != null;
+        }
+
         [Fact]
         public void FilterRulesCombineByAndOrAndNoMatch()
         {
@@ -125,22 +147,16 @@
                 Filter.Enable = true;
                 Filter.Type = "javascript";
                 Filter.State = "2xx";
-                // Type and State are joined by AND: js200 meets both and is hidden, js404 fails
-                // the status and stays.
-                Session js200 = Answered(200, "application/javascript", "a"), js404 = Answered(404, "application/javascript", "a");
-                Filter.DoFilter(js200);
-                Filter.DoFilter(js404);
-                Assert.NotNull(js200["ui-hide"]);
-                Assert.Null(js404["ui-hide"]);
+                // Type and State are joined by AND: a javascript 200 meets both and is hidden, a
+                // javascript 404 fails the status and stays.
+                Assert.True(Hidden(200, "application/javascript", "a"));
+                Assert.False(Hidden(404, "application/javascript", "a"));
 
-                // With OR one term suffices: js404 matches the type and is hidden, css404 matches
-                // neither and stays.
+                // With OR one term suffices: a javascript 404 matches the type and is hidden, a
+                // stylesheet 404 matches neither and stays.
                 Filter.And = FilterAnd.OR;
-                Session css404 = Answered(404, "text/css", "a");
-                Filter.DoFilter(js404);
-                Filter.DoFilter(css404);
-                Assert.NotNull(js404["ui-hide"]);
-                Assert.Null(css404["ui-hide"]);
+                Assert.True(Hidden(404, "application/javascript", "a"));
+                Assert.False(Hidden(404, "text/css", "a"));
 
                 // Reset clears the terms but leaves Enable on, which the following checks rely on.
                 Filter.Reset();
@@ -148,25 +164,18 @@
                 // NOMATCH hides what fails the terms: the session sending "X-Req: secret" stays
                 // and the other is hidden.
                 Filter.Match = FilterMatch.NOMATCH;
-                Session secret = Answered(200, "text/plain", "secret"), open = Answered(200, "text/plain", "open");
-                Filter.DoFilter(secret);
-                Filter.DoFilter(open);
-                Assert.Null(secret["ui-hide"]);
-                Assert.NotNull(open["ui-hide"]);
+                Assert.False(Hidden(200, "text/plain", "secret"));
+                Assert.True(Hidden(200, "text/plain", "open"));
 
                 // a doubled or trailing space between URL terms is no term that matches every URL
                 Filter.Reset();
                 Filter.And = FilterAnd.OR;
                 Filter.Url = "nothere  elsewhere ";
-                Session unlisted = Answered(200, "text/plain", "open");
-                Filter.DoFilter(unlisted);
-                Assert.Null(unlisted["ui-hide"]);
+                Assert.False(Hidden(200, "text/plain", "open"));
 
                 // With the filter off nothing is hidden, whatever the terms.
                 Filter.Enable = false;
-                Session off = Answered(200, "text/plain", "open");
-                Filter.DoFilter(off);
-                Assert.Null(off["ui-hide"]);
+                Assert.False(Hidden(200, "text/plain", "open"));
             });
         }
     }
